A line of input in the headless runner can half-apply. Words are acted on one at a time, and the runner stops at the first word it can't read. Any Kinect joints placed by earlier words on that line stay placed, even though the line is rejected and no frames run. The error also names only that first bad word, so a line with several typos has to be fixed one resubmission at a time. A rejected line should change nothing at all, and its error should name every unreadable word on it at once.

Today `Run` clears `Input.held` and then walks the words in order. Each word is split on '=' and its values on ','. An axis or button name with exactly one good value goes straight into `Input.held`. A joint name with three good values is written straight into `Kinect.KinectSensor.person`. Anything else makes the method return "unknown input: " plus that word. Because writing and checking are interleaved, whatever came before the bad word has already taken effect. The comment inside the loop even says so: joints written by earlier words stay set even when a later word fails.

For held axes this is mostly harmless. `Input.held` is cleared at the start of every line, no frames run on an error line, and the next good line clears it again. Joints are different. The comment above the clear says they are never cleared and stay placed until a later line moves them. So a rejected line can still move a hand for every frame that follows. Because `Main` prints the error instead of a snapshot, nothing in the output shows that the rejected line did that. Someone scripting inputs would reasonably assume an error line was simply ignored.

The second weakness comes from the same structure. Returning at the first failure means only one bad word is ever reported. Take the line "Fire9=1 HandLeft=1,2". Today it prints "unknown input: Fire9=1" and nothing about the malformed joint. Once that is fixed, the next attempt reveals the second problem.

The fix I want is to split reading from applying. First every word is read into pending collections: a `Dictionary<string, float>` for axes and buttons, and a `Dictionary<Kinect.JointType, Kinect.CameraSpacePoint>` for joints. Every word that can't be read goes into a `List<string>`. Only if that list is empty does the method touch the game. It clears `Input.held`, copies the pending axes in, writes the pending joints into `KinectSensor.person`, and runs the frames. If the list is not empty, the method returns the error and nothing else has happened. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I considered a simpler route: remember which joints were written and restore them on failure. That means reading back old values from `KinectSensor.person` and knowing whether a joint was absent before, which depends on how that collection behaves when a key is missing. The file only ever assigns to it by index. The read-first approach uses nothing on `person` except the same indexed assignment already in the file, so it is the safer choice.

To keep `Run` readable, I'll move the per-word parsing into its own private static method, `Read`. It takes the word and the two pending dictionaries and returns whether the word was understood. Its body keeps today's rules exactly. The split on '=' must give exactly two parts. Values are split on ',' with unparseable parts turned into NaN. An input name needs exactly one non-NaN value, and a `JointType` name needs exactly three. The only differences are that it writes into the pending dictionaries instead of the live ones, and it returns false where `Run` used to return the error string. The comment about joints surviving a later failure becomes false, so I'll drop it. The file header, which says a word that can't be read prints an error and no frames run, also gets reworded to describe the all-or-nothing behaviour and the error naming every bad word.

The error text needs care, because anything driving this runner probably matches on it. I'll keep the prefix "unknown input: " and join the bad words with a single space, in line order. With exactly one bad word, the output is character for character what it is now. For example, "Fire9=1" alone still prints "unknown input: Fire9=1". Only lines with several bad words get a longer message. With the example above, "Fire9=1 HandLeft=1,2", the new code prints "unknown input: Fire9=1 HandLeft=1,2".

Now a line that currently half-applies, such as "HandLeft=-0.3,1,2 Fire9=1". Today `person[HandLeft]` becomes (-0.3, 1, 2), the method returns "unknown input: Fire9=1", and the hand stays there for every later line. With the new code the same error is printed, but `person` is untouched. The hand stays wherever the last accepted line put it, or unplaced if none did.

A valid line like "30 Horizontal=-1 HandLeft=-0.3,1,2" behaves as before. The leading count is still stripped by `int.TryParse`. Horizontal is held at -1 and the hand is placed before the thirty frames run, and a snapshot follows. Word order between axes and joints never mattered, since they go to different collections. When the same name appears twice on a line, the dictionaries keep the last value, just as the repeated assignments do today.

One timing shift is worth checking: `Input.held.Clear()` now happens only on lines that are accepted. On an error line, `held` keeps the previous line's values instead of being cleared or half-filled. That is invisible. No frame runs and no snapshot prints on an error line, and the next accepted line clears `held` before filling it. The frame-count handling is unchanged, including the comment noting that a count of 0 or less runs no frames. An empty line still reads no words, finds no errors, clears `held` and runs one frame.

Tests should pin down four things. First, a line mixing a valid joint with a bad word leaves that joint where it was, which can be checked in the next snapshot's "kinect test" line after a later valid line. Second, a line with two bad words reports both, space-separated, in the order they appear. Third, a single bad word still gives exactly the old message. Fourth, a fully valid line with axes, buttons and joints still applies all of them and runs the requested number of frames.

@@ -2,10 +2,11 @@
  * Runs the game headless from standard input and prints what its screen would show. The scene is
  * built once and printed before any input. Each line may start with a frame count, followed by
  * `Name=value` words that set axes, buttons or Kinect joint positions. The line's frames then run,
- * and a new text snapshot is printed. A word that can't be read prints an error instead, and no
- * frames run for that line.
+ * and a new text snapshot is printed. If any word can't be read, one error naming every such word
+ * is printed instead, and the line changes nothing: no input or joint is set and no frames run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,8 @@
 		}
 	}
 
-	// Holds the line's inputs for its frames; a name it doesn't know runs no frame
+	// Holds the line's inputs for its frames. Every word is read before any is used, so a line
+	// with a word it doesn't know sets nothing and runs no frame.
 	static string Run (string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,28 +54,46 @@
 			words = words[1..];
 		else
 			frames = 1;
+		// Words are read into these first and only reach the game once the whole line is read.
+		// A name given twice keeps its last value.
+		var axes = new Dictionary<string, float>();
+		var joints = new Dictionary<Kinect.JointType, Kinect.CameraSpacePoint>();
+		// Every word that can't be read is collected, so one error names them all in line order.
+		// With a single bad word the message is "unknown input: " and that word.
+		var unknown = new List<string>();
+		foreach (string word in words)
+			if (!Read(word, axes, joints))
+				unknown.Add(word);
+		if (unknown.Count > 0)
+			return "unknown input: " + string.Join(" ", unknown);
 		// Held inputs last only for this line's frames. Joints written to `KinectSensor.person`
 		// are never cleared, so they stay placed until a later line moves them.
 		Input.held.Clear();
-		foreach (string word in words)
-		{
-			string[] pair = word.Split('=');
-			// Values are split on commas, and any part that doesn't parse becomes NaN so the
-			// checks below reject it. "HandLeft=-0.3,1,2" gives three floats, and a word with no
-			// '=' gives none.
-			float[] v = pair.Length == 2 ? pair[1].Split(',').Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray() : new float[0];
-			// Axis and button names take exactly one value and joint names take three. Joints
-			// written by earlier words stay set even when a later word fails.
-			if (inputs.Contains(pair[0]) && v.Length == 1 && !float.IsNaN(v[0]))
-				Input.held[pair[0]] = v[0];
-			else if (Enum.TryParse(pair[0], out Kinect.JointType joint) && v.Length == 3 && !v.Any(float.IsNaN))
-				Kinect.KinectSensor.person[joint] = new Kinect.CameraSpacePoint { X = v[0], Y = v[1], Z = v[2] };
-			else
-				return "unknown input: " + word;
-		}
+		foreach (var axis in axes)
+			Input.held[axis.Key] = axis.Value;
+		foreach (var joint in joints)
+			Kinect.KinectSensor.person[joint.Key] = joint.Value;
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 		return null;
+	}
+
+	// Reads one `Name=value` word into the axes or joints it sets; false if it can't be read
+	static bool Read (string word, Dictionary<string, float> axes, Dictionary<Kinect.JointType, Kinect.CameraSpacePoint> joints)
+	{
+		string[] pair = word.Split('=');
+		// Values are split on commas, and any part that doesn't parse becomes NaN so the
+		// checks below reject it. "HandLeft=-0.3,1,2" gives three floats, and a word with no
+		// '=' gives none.
+		float[] v = pair.Length == 2 ? pair[1].Split(',').Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray() : new float[0];
+		// Axis and button names take exactly one value and joint names take three.
+		if (inputs.Contains(pair[0]) && v.Length == 1 && !float.IsNaN(v[0]))
+			axes[pair[0]] = v[0];
+		else if (Enum.TryParse(pair[0], out Kinect.JointType joint) && v.Length == 3 && !v.Any(float.IsNaN))
+			joints[joint] = new Kinect.CameraSpacePoint { X = v[0], Y = v[1], Z = v[2] };
+		else
+			return false;
+		return true;
 	}
 
 	// The screen as text
